The trainings-per-employee report gives no hint of which statuses its rows are based on. Its title is the same whether it was run with the recommended statuses, with a selection the user ticked, or with none at all, so two printouts with different figures cannot be told apart. The report title should say whether the recommended selection or the user's own was used and how many of all statuses it covers, and should say so plainly when no status is selected. The evaluation's own name, the report's rows and the initial selection must stay as they are.

The rows of this report depend on exactly one input, the list in parameterTraining.Statusse, which ReportViewerBefuellen hands to Trainings.GetTrainingsDaten. The last argument to ReportViewerHelper.UpdateReportViewerSource is GetBezeichnung(), called without reference to that list. I take that argument to be the title the viewer displays, probably also the suggested name on export; that still has to be checked in the helper. So the one thing that determines the figures is missing from the text that identifies them.

Take a master data set of twelve statuses, three of them active and marked TrainingZuteilungEmpfehlen. A fresh instance starts with those three, and the title is the bare designation. If the user then picks two other statuses, the rows are queried for a different list, yet the title is the same bare designation. With the new lines the first run gets the designation followed by " - empfohlene Auswahl (3 von 12 Statussen)", and the second gets it followed by " - eigene Auswahl (2 von 12 Statussen)". With nothing ticked the suffix is " - ohne Statusauswahl", which explains a report that is probably empty.

I put the suffix into a separate GetReportTitel instead of extending GetBezeichnung. The latter belongs to IAuswertung and probably feeds a menu or list of evaluations, where a text that changes with the ticked statuses would be confusing and could break a lookup by name. Building on GetBezeichnung keeps the two texts in step if the designation is ever reworded. Only the argument passed to the viewer changes; the data set name, the report path and the query stay the same.

Listing the status names would be more precise than a count, but a long selection would make an unwieldy title, and a count plus the kind of selection already separates the common cases. Two different selections of the same size still look alike; I accept that limit. I also keep colons and slashes out of the text, because the title may end up in a file name.

To tell the recommended selection from a custom one, I need the default rule a second time. Today it sits inside the field initializer, as the filter on Aktiv and TrainingZuteilungEmpfehlen. Copying the filter would let the two drift apart, so I move it into a static GetStandardParameter that both the initializer and the comparison use. A static method can be called from a field initializer, and each call builds a fresh parameter object, so the comparison never touches the user's list. Master data still has to be loaded before construction, as the comment on the field says.

The comparison evaluates the rule when the report is filled, not when the instance is created. If someone changes the recommendation flag in between, an untouched selection is labelled as the user's own, which is right because it no longer matches what is recommended. I compare in both directions with Except, so order is irrelevant and neither a missing nor an additional status slips through. This relies on the tree returning the same status objects that Program.Stamm holds, or on suitable equality; that is probably the case but worth confirming.

The empty case is handled before the comparison. If no status is recommended at all, an empty list would otherwise count as the recommended selection and read as zero of twelve, which hides the important point. The total counts every status in the master data, including inactive ones, so that the selected number cannot exceed it merely because an inactive status is ticked.

A test should pin down the three title forms: a new instance, the same statuses in a different order, one recommended status removed, one extra added, and an empty list. It should also assert that GetBezeichnung returns the same text in all these cases, and that a new instance still starts with precisely the active, recommended statuses.

@@ -2,7 +2,8 @@
  * Provides the trainings-per-employee evaluation, driven entirely by the status list in
  * parameterTraining. That list pre-checks the master-data tree and is replaced by the checked
  * statuses. ReportViewerBefuellen passes the list to Trainings.GetTrainingsDaten and binds the
- * returned rows to the TrainingPerMitarbeiter report.
+ * returned rows to the TrainingPerMitarbeiter report. The report title states which kind of
+ * status selection the rows are based on and how many statuses it covers.
  */
 using Microsoft.Reporting.WinForms;
 using Personaleinsatzplaner.Presentation;
@@ -21,7 +22,7 @@
         {
             List<Trainings.TrainingKosten> _res = Trainings.GetTrainingsDaten(parameterTraining.Statusse);
             // TrainingKosten must match the data set name in the report definition.
-            ReportViewerHelper.UpdateReportViewerSource(_reportViewer, "TrainingKosten", _res, $"Personaleinsatzplaner.Presentation.Reports.TrainingPerMitarbeiter.rdlc", GetBezeichnung());
+            ReportViewerHelper.UpdateReportViewerSource(_reportViewer, "TrainingKosten", _res, $"Personaleinsatzplaner.Presentation.Reports.TrainingPerMitarbeiter.rdlc", GetReportTitel());
         }
 
         public string GetBeschreibung()
@@ -56,12 +57,46 @@
         #endregion
 
         /// <summary>
+        /// Designation plus the status selection behind the rows. Contains no colon or slash,
+        /// because the title may be used as a file name.
+        /// </summary>
+        private string GetReportTitel()
+        {
+            int _anzahl = parameterTraining.Statusse.Count();
+            if (_anzahl == 0)
+            {
+                return $"{GetBezeichnung()} - ohne Statusauswahl";
+            }
+
+            string _auswahl = IstStandardAuswahl() ? "empfohlene Auswahl" : "eigene Auswahl";
+            return $"{GetBezeichnung()} - {_auswahl} ({_anzahl} von {Program.Stamm.Statusse.Values.Count()} Statussen)";
+        }
+
+        /// <summary>
+        /// True if exactly the currently recommended statuses are selected, in any order.
+        /// </summary>
+        private bool IstStandardAuswahl()
+        {
+            var _standard = GetStandardParameter().Statusse;
+            return !_standard.Except(parameterTraining.Statusse).Any()
+                && !parameterTraining.Statusse.Except(_standard).Any();
+        }
+
+        /// <summary>
         /// Each new instance starts with the active statuses marked TrainingZuteilungEmpfehlen.
         /// Program.Stamm must therefore be loaded before an instance is constructed.
         /// </summary>
-        Trainings.ParameterTraining parameterTraining = new Trainings.ParameterTraining
+        Trainings.ParameterTraining parameterTraining = GetStandardParameter();
+
+        /// <summary>
+        /// Builds a new parameter object with the recommended statuses.
+        /// </summary>
+        private static Trainings.ParameterTraining GetStandardParameter()
         {
-            Statusse = Program.Stamm.Statusse.Values.Where(x => x.Aktiv && x.TrainingZuteilungEmpfehlen).ToList()
-        };
+            return new Trainings.ParameterTraining
+            {
+                Statusse = Program.Stamm.Statusse.Values.Where(x => x.Aktiv && x.TrainingZuteilungEmpfehlen).ToList()
+            };
+        }
     }
 }
